The battle demo tests only ever convert the companion with the water attack. Nothing checks that a player who fights with the katana every round reaches 100% on the same rounds, sees the same honne lines, and can still pay for the fifth swing when exactly 4 SP are left. Nothing checks what happens once SP reach zero. We want a katana-only playthrough covered round by round, ending at 0 SP with the katana refused. The rate and honne checks should hold the same for either weapon, so the two playthroughs cannot drift apart.

Today the rounds test plays five water rounds. After each one it checks four things: the rate line `仲間化率 {20r − 20}% → {20r}%` among the gathered lines, the companion's `spF` and `rateF` on the screen, and which honne line appears. A honne line appears in round i + 2 only, and its first five characters show on their own as well. The weapons test mixes one water round with four katana rounds, but it only looks at the screen before and after those four rounds. So the per-round behaviour of the katana is never observed. Neither are the rate and honne lines it produces, or the SP boundary it runs into.

The arithmetic the existing assertions rely on already covers a pure katana run. One water round leaves the hero at sp=18, so water costs 2. The four katana rounds take the hero from 18 to 2, so the katana costs 4. The Hakobito loses 2 per katana round, 1 from the blade and 1 from the companion. The fifth round still includes the companion's hit, since five water rounds end at 20/100 rather than 21. The rate climbs 20 per round whatever the weapon, because one water round plus four katana rounds reach 100.

For five katana rounds from the start, that gives a clear expected trace. Round 1 should show `enemies=[ハコビト(98/100)` and `sp=16 spF=18 rateF=20`. Round 4 should show 92/100 and `sp=4 spF=12 rateF=80`. Round 5 spends exactly the last 4 SP and shows `round=5 allies=[主人公] enemies=[ハコビト(90/100),少年F(60/60)] sp=0 `. The water run instead ends at `ハコビト(20/100)` with sp=10. So the two runs agree on everything except HP and the hero's SP.

The interesting edge is round 5. The hero has exactly 4 SP, and the katana costs 4. The weapons test shows that 2 SP is refused, but nothing shows that an exact match is accepted. If the menu compared with a strict "greater than", a katana-only player would get stuck one round short of conversion. The new playthrough pins that boundary through its round-5 screen. It then presses enter and asserts that `Click("日本刀")` returns false at 0 SP. That mirrors the 2 SP case, and escape should still lead to `DemoSelectScene`.

The rate and honne checks currently live inline in the rounds test. Copying them into a second test would let the two copies drift apart, so I am pulling them into a small helper, `AssertRateAndHonne(shown, round)`. It takes the set that `Play` returns and the round number. The rounds test then keeps only the water-specific part, the `spF`/`rateF` screen check, and calls the helper for the rest. Its comment about honne lines moves with the loop into the helper, so it stays next to the code it describes.

I considered turning the rounds test into a theory parameterised over the weapon. Its final assertion, `ハコビト(20/100)`, and the SP it would need are both weapon-specific, though. A theory would have to carry expected HP and SP formulas as data. A plain helper plus a separate fact keeps each test readable and its numbers visible.

The honne lines are probably driven by the rate rather than by the attack. I infer that because the rate advances identically under both weapons. The shared helper asserts exactly this assumption. If it ever fails for the katana run, that is a real difference worth seeing, not a test artefact.

While here, the third test spells out `"enter", "downArrow", "enter", "rightArrow", "enter"` inline. That is the katana sequence with one step right on the target. Naming it `KatanaAtCompanion` next to `Water` and `Katana` makes the three sequences read as a set. The header comment gains a sentence about the new sequence and about the shared rate/honne checks. The comment in the third test, about picking the katana and moving the target right, stays accurate.

For the per-round HP check in the new test I match on the prefix `enemies=[ハコビト({100 − 2r}/100)`. That prefix holds both while the companion is still an ally and in round 5, when `,少年F(60/60)` follows it. The SP check matches `sp={20 − 4r} spF={20 − 2r} rateF={20r}` as one run, the same layout the weapons test already asserts for `sp=18 spF=18 rateF=20`. That also confirms the companion's SP falls by 2 per round under the katana as well.

Nothing else changes. `Play` still samples 450 zero-length waits and returns a set. The weapons and conversion tests keep every assertion they had. The rounds test asserts the same lines through the helper. The only new keyboard paths are those of the katana-only fact: five katana rounds, enter, a refused click on `日本刀`, and escape.

What the new test pins down, then, is this: the rate steps and honne lines are the same for the katana, the Hakobito's HP and the hero's SP follow 100 − 2r and 20 − 4r, a katana costing exactly the remaining SP can still be chosen, and at 0 SP it cannot.

@@ -2,7 +2,9 @@
  * Plays the battle demo through its scene with key presses, reading the text screen and the active
  * scene. Play presses the keys and then samples the screen over 450 zero-length waits, so
  * short-lived toasts and partly typed lines are still caught. Water and Katana are the key
- * sequences that pick each weapon against the default target.
+ * sequences that pick each weapon against the default target; KatanaAtCompanion moves the target
+ * one step right first, onto the companion once he has turned. The rate and honne checks are
+ * shared, since they follow the round and not the weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,21 @@
 
         static readonly string[] Water = { "enter", "enter", "enter" };
         static readonly string[] Katana = { "enter", "downArrow", "enter", "enter" };
+        static readonly string[] KatanaAtCompanion = { "enter", "downArrow", "enter", "rightArrow", "enter" };
+
+        /// <summary>Checks the lines gathered in round r, whatever the weapon: the rate rising from 20(r − 1) to 20r, and the honne lines.</summary>
+        static void AssertRateAndHonne(HashSet<string> shown, int round)
+        {
+            Assert.Contains($"仲間化率 {20 * round - 20}% → {20 * round}%", shown);
+            for (int i = 0; i < 3; i++)
+            {
+                string line = BattleDemoRules.HonneLines[i];
+                // Honne line i shows only in round i + 2. Its first five characters also show
+                // on their own, because the line is typed out over time.
+                Assert.Equal(round == i + 2, shown.Contains(line));
+                if (round == i + 2) Assert.Contains(line.Substring(0, 5), shown);
+            }
+        }
 
         [Fact]
         public void Weapons_WaterHitsTheHakobitoFor15_KatanaFor1_AndOneWithoutSpIsNotChosen()
@@ -70,16 +87,8 @@
                 var shown = Play(s, Water);
                 // Round r shows the rate going from 20(r − 1) to 20r, with the companion's SP at
                 // 20 − 2r.
-                Assert.Contains($"仲間化率 {20 * round - 20}% → {20 * round}%", shown);
+                AssertRateAndHonne(shown, round);
                 Assert.Contains($"spF={20 - 2 * round} rateF={20 * round}", s.Player.Screen());
-                for (int i = 0; i < 3; i++)
-                {
-                    string line = BattleDemoRules.HonneLines[i];
-                    // Honne line i shows only in round i + 2. Its first five characters also show
-                    // on their own, because the line is typed out over time.
-                    Assert.Equal(round == i + 2, shown.Contains(line));
-                    if (round == i + 2) Assert.Contains(line.Substring(0, 5), shown);
-                }
             }
             Assert.Contains("round=5 allies=[主人公] enemies=[ハコビト(20/100),少年F(60/60)]", s.Player.Screen());
         }
@@ -91,7 +100,7 @@
             s.Player.Start("DemoBattleScene");
             for (int i = 0; i < 5; i++) Play(s, Water);
 
-            var shown = Play(s, "enter", "downArrow", "enter", "rightArrow", "enter");
+            var shown = Play(s, KatanaAtCompanion);
 
             // The keys pick the katana, move the target right to the companion and strike. He
             // takes 1 (60 to 59), SP drops from 10 to 6, and the demo object is gone once the
@@ -100,5 +109,32 @@
             Assert.Equal("DemoSelectScene", SceneManager.GetActiveScene().name);
             Assert.Null(GameObject.Find("BattleDemo"));
         }
+
+        [Fact]
+        public void KatanaOnly_ConvertsOnTheSameRounds_AndSpendsTheSpToZero()
+        {
+            using var s = new PlayerSession();
+            s.Player.Start("DemoBattleScene");
+
+            for (int round = 1; round <= 5; round++)
+            {
+                var shown = Play(s, Katana);
+                // The rate and the honne lines follow the round, not the weapon. Each katana round
+                // costs the hero 4 SP and the Hakobito 2 HP (1 from the katana, 1 from the
+                // companion), so round r leaves 100 − 2r HP and 20 − 4r SP.
+                AssertRateAndHonne(shown, round);
+                string screen = s.Player.Screen();
+                Assert.Contains($"enemies=[ハコビト({100 - 2 * round}/100)", screen);
+                Assert.Contains($"sp={20 - 4 * round} spF={20 - 2 * round} rateF={20 * round}", screen);
+            }
+            // The fifth round spends exactly the last 4 SP, so the companion turns with the hero at 0.
+            Assert.Contains("round=5 allies=[主人公] enemies=[ハコビト(90/100),少年F(60/60)] sp=0 ", s.Player.Screen());
+
+            s.Player.Press("enter");
+            // With 0 SP the katana cannot be chosen, and escape still leaves for the select scene.
+            Assert.False(s.Player.Click("日本刀"));
+            s.Player.Press("escape");
+            Assert.Equal("DemoSelectScene", SceneManager.GetActiveScene().name);
+        }
     }
 }
